A drop-down editor that is read-only looks exactly like one that can be edited: the settings hold one background, one text and one border color, and the editor gets those whether or not it is read-only. Users only find out by typing and seeing nothing happen. Let developers optionally choose a separate background, text and border color for the read-only case, each falling back to the normal color when left unset. The choices must be editable in the designer, count as changes worth saving, and clear on reset. Existing settings and previously saved data must behave as they do today.

InitializeEditingControl is where the stored settings reach the real editor, and it treats read-only as just one more value to pass on. It assigns this._backColor, this._foreColor and this._singleBorderColor unconditionally, and separately assigns this._readOnly. Nothing connects the two, so an editor that refuses input gets the same three colors as one that accepts it.

A developer can work around this by changing the normal colors whenever ReadOnly is toggled, but then the normal colors are lost and have to be remembered elsewhere. The settings object already knows both facts, so it is the natural place to decide which color applies.

I want three optional colors next to ReadOnly: ReadOnlyBackColor, ReadOnlyForeColor and ReadOnlySingleBorderColor. Those three match the colors the initialization method hands over today. Offering only a background would be smaller, but a grey background under a text color chosen for white can be hard to read, and a fixed single border is often the most visible part of the editor.

The main design question is what an unset value looks like. The normal colors always resolve to something concrete, as the comparisons with DropDownEditor.DEFAULT_BACK_COLOR and its siblings in ShouldSerializeSelf suggest. For the read-only colors I deliberately keep Color.Empty as stored, meaning "use the normal color". If I seeded them with a concrete default such as SystemColors.Control, every existing read-only editor would change its look, and a developer who set only BackColor would find it ignored as soon as ReadOnly became true.

Take a concrete case: BackColor is Color.LightYellow, ReadOnly is true. Under the present lines the editor receives LightYellow, the same as when ReadOnly is false. Under the new lines, with ReadOnlyBackColor left alone, it still receives LightYellow. With ReadOnlyBackColor set to Color.Gainsboro it receives Gainsboro, and if ReadOnly goes back to false and the editor is initialized again, it receives LightYellow once more, because the normal color was never overwritten.

The choice itself sits in one small private method that takes the normal and the read-only color and returns the latter only when _readOnly is true and the color is not empty. Repeating that condition in three assignments would invite one of them to drift. Each color falls back on its own, so setting only the text color leaves background and border as they are. I keep the order of the assignments, because the editor's setters may depend on it and there is no reason to disturb it.

I considered making the BackColor getter itself return the read-only color when ReadOnly is true. That would make a property report something other than what was assigned, and ShouldSerializeSelf, which reads this.BackColor, would then compare the wrong value with the default. Resolving only at the point where the editor is filled keeps the stored settings honest.

Validation needs some care. An editor background with partial transparency is not something I want to pass through, so the read-only background refuses any non-empty color with alpha below 255. Color.FromArgb(200, Color.Blue) therefore throws an ArgumentException, while Color.Empty, whose alpha is 0, is accepted because it means unset. The border refuses Color.Transparent, and the text color has no restriction. These probably mirror the rules of the normal counterparts, and the messages use the existing ArgumentException.ColorException resource with the new property name.

For the designer, each property needs a way to tell whether it is set and a way to clear it. The file already does this for Font with a ResetFont method, and I follow the same pattern with an internal ShouldSerialize and Reset method per color. An attribute-based default would have to express an empty color as text, which is less clear than a method that simply asks IsEmpty. The descriptions are plain Description texts, because adding keys to the string resources would reach beyond this class.

ShouldSerializeSelf has to know about the new values, otherwise a developer who sets nothing but a read-only color would lose it on save. I add an early check ahead of the long return expression and leave that expression untouched. A read-only color counts as a change even while ReadOnly is false: it is a stored choice that takes effect later, so dropping it silently would be wrong. Its summary needs to say this too.

ResetSelf must clear the three colors as well, or a reset object would still claim to need saving. The Reset methods assign Color.Empty through the properties, which keeps the existing remark about values going through the setters true.

Saved data is the least obvious risk. The header remark that the touch toolbar is not binary-serialized implies that the other fields are, and a new field that is missing from an older stream can make deserialization fail. Marking the three fields with OptionalField lets such data load, and the missing fields then hold the default Color value, which is exactly Color.Empty. That is a second argument for Empty as the marker: old data comes back meaning "no read-only colors" without any fix-up callback. The attribute requires the System.Runtime.Serialization namespace.

If the program also saves cell types through a separate text or XML path that lists properties by name, that path probably needs to learn the three names as well; this still has to be checked. Code that toggles ReadOnly directly on a live editor also bypasses this method, so the read-only colors take effect the next time the editor is initialized from the settings, not at the moment of such a toggle.

Tests should pin down the fallback first: with all three colors unset, the editor gets the normal colors for both values of ReadOnly. Then each read-only color should be set alone, checking that only its own target changes and only while ReadOnly is true. Beyond that, setting one color on otherwise default settings makes ShouldSerializeSelf return true, ResetSelf brings all three back to empty, the background rejects a partly transparent color but accepts Color.Empty, the border rejects Color.Transparent, and a stream written without the new fields loads with them empty.

@@ -6,10 +6,13 @@
  * the DropDownEditor defaults to decide whether anything needs saving. ResetSelf assigns those
  * defaults back through the property setters. The touch toolbar is not binary-serialized and is
  * created on first read, and Clone makes a shallow copy.
+ * The ReadOnly... colors are the exception to the default rule: Color.Empty is kept in them and
+ * means "use the normal color". They replace the normal colors only while ReadOnly is true.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
@@ -41,6 +44,25 @@
 		private Padding _padding = new Padding(1, 1, 1, 1);
 
 		private bool _readOnly;
+
+		/// <summary>
+		/// Color.Empty means that BackColor is also used while the editor is read-only. The field
+		/// is optional so that data saved without it can still be deserialized; it is then Empty.
+		/// </summary>
+		[OptionalField]
+		private Color _readOnlyBackColor;
+
+		/// <summary>
+		/// Color.Empty means that ForeColor is also used while the editor is read-only.
+		/// </summary>
+		[OptionalField]
+		private Color _readOnlyForeColor;
+
+		/// <summary>
+		/// Color.Empty means that SingleBorderColor is also used while the editor is read-only.
+		/// </summary>
+		[OptionalField]
+		private Color _readOnlySingleBorderColor;
         
 		/// <summary>
 		/// This field has no initializer, so it starts at the enum's zero value, while ResetSelf
@@ -235,6 +257,72 @@
 			set
 			{
 				this._readOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// ReadOnly が true の場合に使用する背景色を取得または設定します。
+		/// Color.Empty の場合は BackColor が使用されます。
+		/// </summary>
+		[Description("読み取り専用の場合に使用する背景色を取得または設定します。")]
+		public Color ReadOnlyBackColor
+		{
+			get
+			{
+				return this._readOnlyBackColor;
+			}
+			set
+			{
+				// Empty has alpha 0 but is allowed, because it means "not set".
+				if (!value.IsEmpty && value.A < 255)
+				{
+					throw new ArgumentException(global::GrapeCity.Win.SR.GetString("ArgumentException.ColorException", new object[]
+					{
+						"ReadOnlyBackColor"
+					}));
+				}
+				this._readOnlyBackColor = value;
+			}
+		}
+
+		/// <summary>
+		/// ReadOnly が true の場合に使用する前景色を取得または設定します。
+		/// Color.Empty の場合は ForeColor が使用されます。
+		/// </summary>
+		[Description("読み取り専用の場合に使用する前景色を取得または設定します。")]
+		public Color ReadOnlyForeColor
+		{
+			get
+			{
+				return this._readOnlyForeColor;
+			}
+			set
+			{
+				this._readOnlyForeColor = value;
+			}
+		}
+
+		/// <summary>
+		/// ReadOnly が true の場合に使用する境界線の色を取得または設定します。
+		/// Color.Empty の場合は SingleBorderColor が使用されます。
+		/// </summary>
+		[Description("読み取り専用の場合に使用する境界線の色を取得または設定します。")]
+		public Color ReadOnlySingleBorderColor
+		{
+			get
+			{
+				return this._readOnlySingleBorderColor;
+			}
+			set
+			{
+				if (value == Color.Transparent)
+				{
+					throw new ArgumentException(global::GrapeCity.Win.SR.GetString("ArgumentException.ColorException", new object[]
+					{
+						"ReadOnlySingleBorderColor"
+					}));
+				}
+				this._readOnlySingleBorderColor = value;
 			}
 		}
 
@@ -330,13 +418,48 @@
 			this._font = null;
 		}
 
+		internal bool ShouldSerializeReadOnlyBackColor()
+		{
+			return !this._readOnlyBackColor.IsEmpty;
+		}
+
+		internal void ResetReadOnlyBackColor()
+		{
+			this.ReadOnlyBackColor = Color.Empty;
+		}
+
+		internal bool ShouldSerializeReadOnlyForeColor()
+		{
+			return !this._readOnlyForeColor.IsEmpty;
+		}
+
+		internal void ResetReadOnlyForeColor()
+		{
+			this.ReadOnlyForeColor = Color.Empty;
+		}
+
+		internal bool ShouldSerializeReadOnlySingleBorderColor()
+		{
+			return !this._readOnlySingleBorderColor.IsEmpty;
+		}
+
+		internal void ResetReadOnlySingleBorderColor()
+		{
+			this.ReadOnlySingleBorderColor = Color.Empty;
+		}
+
 		/// <summary>
 		/// Each value is compared with the DropDownEditor default constant, not with the field
 		/// initializer. Any non-null font, image or touch toolbar, or ReadOnly being true, is
-		/// enough to return true.
+		/// enough to return true. So is any read-only color that is set, even while ReadOnly is
+		/// false.
 		/// </summary>
 		internal bool ShouldSerializeSelf()
 		{
+			if (this.ShouldSerializeReadOnlyBackColor() || this.ShouldSerializeReadOnlyForeColor() || this.ShouldSerializeReadOnlySingleBorderColor())
+			{
+				return true;
+			}
 			return this.ShouldSerializeFont() || (this.BackColor != DropDownEditor.DEFAULT_BACK_COLOR)  || (this.BackgroundImageLayout != ImageLayout.Tile) || (this.BorderStyle != BorderStyle.FixedSingle) || this.BackgroundImage != null || this.ForeColor != DropDownEditor.DEFAULT_FORE_COLOR || this.ScrollBarMode != ScrollBarMode.Fixed || this.ScrollBars != ScrollBars.Vertical || this.SingleBorderColor != DropDownEditor.DEFAULT_SINGLE_BORDER_COLOR || this.Padding != DropDownEditor.DEFAULT_PADDING || this.ReadOnly || this._touchToolBar != null || this.ContentAlignment != ContentAlignment.TopLeft;
 		}
 
@@ -358,6 +481,9 @@
 			this.SingleBorderColor = DropDownEditor.DEFAULT_SINGLE_BORDER_COLOR;
 			this.Padding = DropDownEditor.DEFAULT_PADDING;
 			this.ReadOnly = false;
+			this.ResetReadOnlyBackColor();
+			this.ResetReadOnlyForeColor();
+			this.ResetReadOnlySingleBorderColor();
 			this.ContentAlignment = ContentAlignment.TopLeft;
 			this._touchToolBar = null;
 		}
@@ -365,12 +491,13 @@
 		/// <summary>
 		/// The argument must be a DropDownEditor; any other object makes the cast yield null and
 		/// the first assignment throw. The fields are copied directly, except TouchToolBar, which
-		/// goes through its getter and so may create the default toolbar.
+		/// goes through its getter and so may create the default toolbar, and the three colors,
+		/// which are replaced by their read-only counterparts when those are set and apply.
 		/// </summary>
 		internal virtual void InitializeEditingControl(object dropDownEditorValue)
 		{
 			DropDownEditor dropDownEditor = dropDownEditorValue as DropDownEditor;
-			dropDownEditor.BackColor = this._backColor;
+			dropDownEditor.BackColor = this.SelectColor(this._backColor, this._readOnlyBackColor);
 			dropDownEditor.BackgroundImage = this._backgroundImage;
 			dropDownEditor.BackgroundImageLayout = this._backgroundImageLayout;
 			dropDownEditor.BorderStyle = this._borderStyle;
@@ -385,13 +512,26 @@
 			{
 				dropDownEditor.ResetFont();
 			}
-			dropDownEditor.ForeColor = this._foreColor;
+			dropDownEditor.ForeColor = this.SelectColor(this._foreColor, this._readOnlyForeColor);
 			dropDownEditor.Padding = this._padding;
 			dropDownEditor.ReadOnly = this._readOnly;
 			dropDownEditor.ScrollBarMode = this._scrollBarMode;
 			dropDownEditor.ScrollBars = this._scrollBars;
-			dropDownEditor.SingleBorderColor = this._singleBorderColor;
+			dropDownEditor.SingleBorderColor = this.SelectColor(this._singleBorderColor, this._readOnlySingleBorderColor);
 			dropDownEditor.TouchToolBar = this.TouchToolBar;
+		}
+
+		/// <summary>
+		/// Returns the read-only color only while ReadOnly is true and that color is set;
+		/// otherwise the normal color is used.
+		/// </summary>
+		private Color SelectColor(Color normalColor, Color readOnlyColor)
+		{
+			if (this._readOnly && !readOnlyColor.IsEmpty)
+			{
+				return readOnlyColor;
+			}
+			return normalColor;
 		}
 
 		/// <summary>
